The GDPR Risk Treatment Plan leaves out every issue that has a recorded mitigation reason. Nothing in the document shows that such an issue was found, how it scored or why it was set aside, so a reader cannot tell an accepted risk from one that was never detected.

Callers of both public generation methods should be able to ask for mitigated issues through an optional `includeMitigatedIssues` argument, off by default. When it is on, the document should end with a section giving each mitigated issue's score, recommendation, severity and mitigation reason. Reports generated without it must stay as they are.

The plan is built from one list of issues, and the comment beside the `ManagementPlanSetup` call says what happens to it: the list goes in whole and mitigated issues are filtered out inside. That suits a to-do list, because an issue somebody has already dealt with should not compete for attention with open ones. The trouble is that the filtering is silent. The save comes straight after that call, so the document never mentions what was left out.

For a GDPR document this matters more than it would for an ordinary scan report. A treatment plan is also evidence of how risks were decided, and "we accept this, for this reason" is a treatment decision. The data is already at hand: the issue carries a `MitigationReason`, and `issueList` is still in scope after the plan has been written. What is missing is a place to print it and a way to ask for it.

I make this an option and keep it off by default. Some recipients probably want only the open work, and existing callers expect the document they get today. The natural home for such a switch looks like `RiskTreatmentVariables`, which already travels through the generation steps with the snapshot flag. That class is declared elsewhere, though, and I want this change to stay within the report itself. An optional last parameter on both public methods does the job without touching another type.

Both methods need it. `GenerateAssessmentDocumentBytes` is a wrapper that builds the variables and a memory stream and then delegates, so if only the inner method took the option, anybody asking for bytes would have no access to it. The wrapper passes the value straight through. Calls written against the present signatures still compile and receive `false`. The one caveat is that an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; I expect everything is built together, but that is worth confirming.

Next is where the section belongs. I could teach `ManagementPlanSetup` to collect mitigated issues while it sorts the others into bands, but that mixes two jobs and needs the option passed one level deeper. It is simpler to call a separate `MitigatedIssuesSection` right after the plan, with the same `issueList`. The plan code keeps its filter and its comment stays true. The new section selects with `!string.IsNullOrEmpty(issue.MitigationReason)`, which is meant as the exact complement of the plan's filter, so that each issue lands in one place only.

Take two issues as an example: one with score 82 and no mitigation reason, and one with score 64 and the reason "Accepted by management". Today the document lists the first, and the second is absent without a word. With the option on, the plan part is the same, and after it comes a "Mitigated Issues" heading, a short introduction and a table with one row: 64, the recommendation, the severity logo and "Accepted by management". With the option off, the `if` around the new call is not entered and the second issue stays out, as now.

If the option is on but no issue is mitigated, the section returns before it writes anything. An empty table under a heading would look like a rendering fault, and an introduction that promises a list should be followed by one. So for a list holding only the issue with score 82, the body is the same with the option on or off.

For the table I keep four columns, the same shape as the plan's own table, but the last one holds the mitigation reason in place of probability. Probability helps to rank open work; here the reason is what the reader came for. The widths are 17, 40, 15 and 28, which add up to 100. Score and severity keep their place, because the weight of an accepted risk is precisely what a reviewer wants to see next to its justification.

Rows are ordered with `GDPRIssueDetailComparer` followed by a reverse, the comparer and direction the plan uses. That way both parts of the document read in the same order, presumably worst first. The sort runs on a list created inside the section, so the caller's `issueList` is not reordered.

The recommendation cell needs some care. The plan table prefers the formatted `RecommendationRuns` and falls back to the plain `Recommendation` string only when there are no runs. If the new table printed only the plain string, an issue that carries runs alone would show an empty cell. Copying the branch would leave two versions to drift apart, so I move it into a small `AddRecommendation` helper that both tables call. It keeps one quirk of the present code: `ChangeRunFont` is applied to the run, and the run that was passed in is what goes into the cell, not the returned one. The output of the plan table therefore does not change.

A `Run` is a document element, and putting the same instance into two paragraphs could be risky in a library like this. That does not arise here, because an issue with a reason appears only in the new table and one without appears only in the plan. I leave the bold `cfr` text that precedes the recommendation in the plan out of the new table. The section is a compact record of decisions, and the recommendation already identifies the issue.

All new wording goes through `IL8N._getstring` with an English fallback, like the neighbouring text. The column titles for score, recommendation and severity, and the "Bottom" header argument, reuse the keys S9, S10, S11 and S13. The heading, the introduction and the reason column take S114, S115 and S116. I still have to check that those three keys are free in the translation resources, because a key already in use would bring in somebody else's sentence. Until translations exist, readers in other languages should probably see the English text.

On failure nothing new is introduced. The section runs before `doc.Save`, so if it throws, no document is saved, the same as for any earlier step. The snapshot variant needs no special handling, since the new argument is independent of the snapshot flag and the section says nothing that depends on it. It does hold mitigated issues for whichever variant is being generated.

Tests should fix the default first: the same input with the argument omitted and with `false` gives a body without the "Mitigated Issues" heading. With `true` and the two example issues, the reason text appears exactly once, in a row with 64, and the issue with score 82 stays out of that table. With `true` and nothing mitigated, the heading is absent. One more case should cover a mitigated issue that has only a plain `Recommendation` and another that has only runs, to show that the cell is filled in both. Running these through `GenerateAssessmentDocumentBytes` also proves that the wrapper passes the value on.

@@ -4,7 +4,9 @@
  * culture, page layout, headers and cover, then gets the GDPR issues from
  * DataProtectionImpactAssessment and passes them to ManagementPlanSetup. ManagementPlanSetup drops
  * mitigated issues and splits the rest into High, Medium and Low bands by score.
- * ManagementPlanTable then renders one table per band, one row per issue. RiskTreatmentVariables
+ * ManagementPlanTable then renders one table per band, one row per issue. When the caller sets
+ * includeMitigatedIssues, MitigatedIssuesSection lists the dropped issues and their mitigation
+ * reasons at the end of the document; by default they are left out. RiskTreatmentVariables
  * carries the snapshot flag and the report style through every step, so it must be filled in
  * before GenerateAssessmentDocument is called.
  */
@@ -42,7 +44,7 @@
         /// rethrown, and the caller gets a zero-length array.
         /// </summary>
         public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, SecurityAssessment securityData, List<OpenVas7Scan> internalScanList, List<OpenVas7Scan> externalScansList, List<Survey.Model.Survey> survey, string[] savedServices,
-       bool forBrivolorSnapshotReport = false)
+       bool forBrivolorSnapshotReport = false, bool includeMitigatedIssues = false)
         {
             RiskTreatmentVariables riskTreatmentVariables = new RiskTreatmentVariables();
             // The snapshot flag changes the titles, adds " *" markers and a footnote, and is
@@ -54,7 +56,7 @@
             // only through riskTreatmentVariables.
             riskTreatmentVariables._reportStyle = reportStyle;
           
-            GenerateAssessmentDocument(theme, reportStyle, data, securityData, internalScanList, externalScansList, survey, outDocumentStream, savedServices, riskTreatmentVariables);
+            GenerateAssessmentDocument(theme, reportStyle, data, securityData, internalScanList, externalScansList, survey, outDocumentStream, savedServices, riskTreatmentVariables, includeMitigatedIssues);
 
             return outDocumentStream.ToArray();
 
@@ -66,7 +68,7 @@
         /// </summary>
         public static void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, SecurityAssessment securityData,
             List<OpenVas7Scan> internalScanList, List<OpenVas7Scan> externalScansList, List<Survey.Model.Survey> surveys, Stream outStream, string[] savedServices,
-            RiskTreatmentVariables riskTreatmentVariables)
+            RiskTreatmentVariables riskTreatmentVariables, bool includeMitigatedIssues = false)
         {
             reportStyle.SetRunDateAd(data, false);
             data.reportStyle.SetRunDateAd(data, false);
@@ -133,6 +135,12 @@
                 // ManagementPlanSetup.
                 ManagementPlanSetup(doc, issueList, riskTreatmentVariables);
 
+                // The issues left out of the plan are listed after it, only on request.
+                if (includeMitigatedIssues)
+                {
+                    MitigatedIssuesSection(doc, issueList);
+                }
+
 
                 // Saving is the last step, so an exception in any earlier step leaves outStream
                 // untouched.
@@ -256,6 +264,87 @@
                 ManagementPlanTable(doc, gdprLowIssues, riskTreatmentVariables);
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading, an intro text and one four-column table (score, recommendation,
+        /// severity, mitigation reason) for the issues that have a MitigationReason. Nothing is
+        /// written when there are none.
+        /// </summary>
+        private static void MitigatedIssuesSection(WordDocument doc, List<IssueDetail> issueList)
+        {
+            List<GDPRIssueDetail> mitigatedIssues = new List<GDPRIssueDetail>();
+            foreach (GDPRIssueDetail issue in issueList)
+            {
+                if (!string.IsNullOrEmpty(issue.MitigationReason))
+                {
+                    mitigatedIssues.Add(issue);
+                }
+            }
+
+            if (mitigatedIssues.Count == 0)
+            {
+                return;
+            }
+
+            // Same order as the tables of the plan.
+            mitigatedIssues.Sort(new GDPRIssueDetailComparer());
+            mitigatedIssues.Reverse();
+
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8N._getstring(category, "S114", "Mitigated Issues"), "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8N._getstring(category, "S115", "The following issues have a recorded mitigation reason and are therefore not ranked in the plan above. They are listed for reference."), HorizontalAlignmentType.Justify);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            // Column widths for score, recommendation, severity and mitigation reason; they add up
+            // to 100.
+            int[] cellWidths = new int[] { 17, 40, 15, 28 };
+
+            Independentsoft.Office.Word.Tables.Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+
+            Paragraph[] playload = new Paragraph[4];
+            playload[0] = OfficeWordAPIUtil.CreateParagraph(IL8N._getstring(category, "S9", "Risk Score"), HorizontalAlignmentType.Center, true, false, false);
+            playload[1] = OfficeWordAPIUtil.CreateParagraph(IL8N._getstring(category, "S10", "Recommendation"), HorizontalAlignmentType.Justify, true, false, false);
+            playload[2] = OfficeWordAPIUtil.CreateParagraph(IL8N._getstring(category, "S11", "Severity"), HorizontalAlignmentType.Center, true, false, false);
+            playload[3] = OfficeWordAPIUtil.CreateParagraph(IL8N._getstring(category, "S116", "Mitigation Reason"), HorizontalAlignmentType.Justify, true, false, false);
+
+            ReportModernUtil.CreateHeaderRowReportModernization(playload, cellWidths, IL8N._getstring(category, "S13", "Bottom"), table);
+
+            foreach (GDPRIssueDetail issue in mitigatedIssues)
+            {
+                playload = new Paragraph[4];
+                playload[0] = OfficeWordAPIUtil.CreateParagraph(issue.Score.ToString(), HorizontalAlignmentType.Center, true, false, false);
+                playload[1] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justify, false, false, false);
+                AddRecommendation(playload[1], issue);
+                playload[2] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, true, false, false);
+                playload[2].Add(GetDescription(issue.Severity));
+                playload[3] = OfficeWordAPIUtil.CreateParagraph(issue.MitigationReason, HorizontalAlignmentType.Justify, false, false, false);
+                ReportModernUtil.CreateRowReportModernization(playload, cellWidths, table);
+            }
+
+            doc.Body.Add(table);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+        }
+
+        /// <summary>
+        /// Adds the recommendation of an issue to a table cell. Formatted recommendation runs take
+        /// priority over the plain Recommendation string, which is used only when there are no
+        /// runs.
+        /// </summary>
+        private static void AddRecommendation(Paragraph cell, GDPRIssueDetail issue)
+        {
+            if (issue.RecommendationRuns != null && issue.RecommendationRuns.Count > 0)
+            {
+                foreach (Run recommendationRun in issue.RecommendationRuns)
+                {
+                    OfficeWordAPIUtil.ChangeRunFont(recommendationRun);
+                    cell.Add(recommendationRun);
+                }
+            }
+            else if (!string.IsNullOrEmpty(issue.Recommendation))
+            {
+                cell.Add(OfficeWordAPIUtil.CreateRun(issue.Recommendation, false, false, false));
             }
         }
 
@@ -356,23 +445,7 @@
                     playload[1].Add(cfr);
                 }
 
-                 // Formatted recommendation runs take priority over the plain Recommendation
-                 // string, which is used only when there are no runs.
-                 if (IssueDetals.RecommendationRuns != null && IssueDetals.RecommendationRuns.Count > 0)
-                {
-                    foreach (Run descriptionr in IssueDetals.RecommendationRuns)
-                    {
-                        Run descriptionrr = OfficeWordAPIUtil.ChangeRunFont(descriptionr);
-                        playload[1].Add(descriptionr);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(IssueDetals.Recommendation))
-                    {
-                        playload[1].Add(OfficeWordAPIUtil.CreateRun(IssueDetals.Recommendation, false, false, false));
-                    }
-                }
+                AddRecommendation(playload[1], IssueDetals);
                
                 // Two breaks leave a blank line between the recommendation and the additional
                 // information.
